The notes panel gets confused when one open or close request arrives while another is still animating. Picking an article while the sub panel is shrinking loses the request. Hiding the panel during a sub panel animation can leave it on screen. Going back or hiding mid-opening makes the panel jump to full size first. We want the most recent show, hide, article or back request always to win. The canvas it concerns should carry on smoothly from its current size, with the other canvas left tidy. Requests made while nothing is moving should behave as they do today.

The panel keeps its animation state in four public flags, a shared progress value `radStep`, and `iState`. The comment above the flags gives the rule: `Update` looks at `isSubClosing`, `isSubShowing`, `isClosing` and `isShowing` in that order, and only the first true one advances in a frame. That works as long as at most one flag is true. None of the methods that start an animation guarantees it.

Each starter sets its own flag and overwrites `radStep`, but leaves the other three flags alone. So the winner between two overlapping requests is decided by the fixed priority order, not by which came last. The loser's value of `radStep` is gone as well, because there is only one progress value for both canvases.

The clearest failure is an article request during a sub close. `BackToIntroduce` sets `isSubClosing` and starts `radStep` at PI/2. Say nine steps of five degrees have passed: `radStep` is about 0.785 and the scale is about 0.707. `ShowSYQC` now sets `radStep` to 0, scales the sub panel to 0, raises `isSubShowing` and hides the experiment name. `isSubClosing` is still true and comes first, so the next frame takes another closing step, to about -0.087. A close that reaches 0 ends in `init`, as the comment in `BackToIntroduce` says. The article never opens, and the experiment name has just been hidden.

`Hide` has the mirror problem. It raises `isClosing`, which ranks below both sub flags. If the sub panel is opening at that moment, `radStep` jumps to PI/2 and the sub opening consumes it, so the top close probably never gets its turn. If the sub panel is closing, that close runs to its end and `init` clears `isClosing` along with everything else. Either way the panel can stay up after the caller asked for it to go away.

Within one canvas the order sometimes happens to favour the newer request, but the picture still jumps. With the sub panel opening at 30 degrees, its scale is 0.5. Calling `BackToIntroduce` resets `radStep` to PI/2, so the next frame draws it at nearly full size and only then shrinks it. `Hide` during a top opening does the same. `Show` during a top close is worse: it sets `radStep` to 0 while `isClosing` outranks `isShowing`, so the close finishes at once and the show is lost.

The cure is one place where a new request takes ownership of the state. I add a private method, `TakeOver`, told whether the caller is about to move the sub canvas or the top one. It notes which canvas is in motion, tidies the canvas being abandoned, clears all four flags and sets `iState` to -1. The caller then raises exactly one flag. The priority order stops mattering, because there is never more than one candidate after a request.

Its return value says whether the caller's own canvas was already moving. If so, `radStep` already describes its current size and must be left alone; if not, the caller sets its usual starting value. In the nine-step example, `ShowSYQC` now keeps `radStep` at about 0.785, and the next step takes it to about 0.873, a scale of about 0.766. In the 30 degree example, `BackToIntroduce` continues to 25 degrees and a scale of about 0.423. Both directions use the same sine curve, so no conversion is needed.

I considered reordering the checks in `Update` instead. No fixed order can be right, since an article request must beat a sub close in one case and a back request must beat a sub opening in the other. Ignoring requests while something moves would be simple, but it would drop input that callers have every reason to expect to work. A queue would make the user watch an animation they have just cancelled. Recording who asked last is the smallest rule that fits.

Abandoning a canvas needs care, because an interrupted one must not be left half scaled. When a sub request interrupts the top animation, the top canvas goes straight to unit scale, since it belongs at full size behind an article. When a top request interrupts the sub animation, the sub canvas is switched off, the back button is hidden and the experiment name is shown again. `Hide` already turns the sub canvas off at once, so this agrees with its present treatment, and `Show` needs it so that a frozen half-size article does not linger.

The test for continuing includes `iState == -1`, not just the flags. `HideImmediately` sits next to `Hide`, and a flag may still be true after an immediate request has put the state elsewhere. A leftover flag should not make the next animation continue from an old `radStep`. With the extra condition such a request starts from its normal end, and the leftover flag is cleared on the way through. The tidy-up of the experiment name runs only when a sub flag is set, so a plain `Hide` gains no new dependence on that reference.

The five `ShowSY*` methods all open with the same block: find `TextTitleSub11`, capture both end points, reset the scale and position, enable the canvas and hide the experiment name. Teaching each copy about interruption would mean making the same correction five times, so I move that block into `BeginSubShow` and have each method call it first inside its loop. Marker lookup and text layout stay in each method, because the lead paragraphs and markers differ and this problem does not touch them. The reset to scale 0 and `initPosition0` happens only for a fresh opening; a resumed one must keep the size and position it has.

Requests made while nothing moves keep their present starting values: PI/2 for `BackToIntroduce` and `Hide`, 0 for `Show` and the article methods. The freeze release in `Hide` stays where it is. The visible differences are confined to overlapping requests, including a repeated one: a second `Hide` during a close now carries on shrinking instead of starting again at full size. I leave alone the fact that `Hide` from a settled article does not bring the experiment name back, since nothing is interrupted there.

The comments have to follow. The one over the flags says they are cleared at the end of an animation or by `init`, which is no longer the whole list. The summaries of `Hide` and `Show` promise a start from full size and from `radStep` 0, which now holds only for a canvas that was not moving. The remarks about the move's end points and the hidden name go with the code into `BeginSubShow`.

A play mode test should drive overlapping pairs and check both the end state and the first frame after the switch. After `BackToIntroduce`, a few frames and `ShowSYQC`, the sub canvas should end enabled at unit scale with `isSubClosing` false. After an article request, a few frames and `Hide`, the panel's canvas should end disabled, and the name and back button should be back to their resting state. `Show` during a close should end with the top canvas at unit scale. In the pairs that stay on one canvas, the scale should change by no more than one step between consecutive frames. One case per method from idle should confirm the usual starting values.

@@ -71,8 +71,8 @@
     private Vector3 initPositionTop;                    // the current position of CanvasNotesTop
     /// <summary>
     /// Update checks these flags in the order isSubClosing, isSubShowing, isClosing, isShowing;
-    /// only the first true one advances in a frame, and each is cleared when its animation ends or
-    /// by init.
+    /// only the first true one advances in a frame. Each is cleared when its animation ends, by
+    /// init, or by TakeOver when a newer request replaces it.
     /// </summary>
     public bool isClosing;
     public bool isShowing;
@@ -352,37 +352,13 @@
         // Update runs, then fills and lays out the article text. ShowSYYL, ShowSYBZ, ShowSYJL and
         // ShowSYMD follow the same steps with a different marker and lead paragraph.
         int i, n;
-        GameObject gme1;
         Text t1;
         Rect rect;
         float heightRect, heightText;
 
         while (true)
         {
-            // The sub panel starts its move at this title's world position (x0, y0) and ends at
-            // the CanvasNotes position (x1, y1).
-            gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
-            y0 = gme1.transform.position.y;
-            x0 = gme1.transform.position.x;
-            // iState -1 keeps Update active; isSubShowing below selects the sub-open branch.
-            iState = -1;
-
-            y1 = gmeCanvasNotes.transform.position.y;
-            x1 = gmeCanvasNotes.transform.position.x;
-
-            //
-            radStep = 0;
-            // Scale 0 keeps the panel invisible until the first Update step scales it to sin(5
-            // degrees), about 0.087.
-            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
-            rectTransformCanvasNotesSub1.position = initPosition0;
-
-            //
-            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
-            isSubShowing = true;
-            // The main experiment name is hidden while the sub panel is shown; BackToIntroduce
-            // turns it back on.
-            gmeTextExperimentName.SetActive(false);
+            BeginSubShow();
 
             //
             string s1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
@@ -464,28 +440,13 @@
         // Same sequence as ShowSYQC with the SYYL marker and lead paragraph; it also logs when the
         // text needs scrolling.
         int i, n;
-        GameObject gme1;
         Text t1;
         Rect rect;
         float heightRect, heightText;
 
         while (true)
         {
-            gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
-            y0 = gme1.transform.position.y;
-            x0 = gme1.transform.position.x;
-            iState = -1;
-
-            y1 = gmeCanvasNotes.transform.position.y;
-            x1 = gmeCanvasNotes.transform.position.x;
-
-            radStep = 0;
-            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
-            rectTransformCanvasNotesSub1.position = initPosition0;
-
-            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
-            isSubShowing = true;
-            gmeTextExperimentName.SetActive(false);
+            BeginSubShow();
 
             //
             string s1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
@@ -550,7 +511,6 @@
     {
         // Same sequence as ShowSYQC with the SYBZ marker and lead paragraph.
         int i, n;
-        GameObject gme1;
         Text t1;
         Rect rect;
         float heightRect, heightText;
@@ -558,21 +518,7 @@
 
         while (true)
         {
-            gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
-            y0 = gme1.transform.position.y;
-            x0 = gme1.transform.position.x;
-            iState = -1;
-
-            y1 = gmeCanvasNotes.transform.position.y;
-            x1 = gmeCanvasNotes.transform.position.x;
-
-            radStep = 0;
-            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
-            rectTransformCanvasNotesSub1.position = initPosition0;
-
-            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
-            isSubShowing = true;
-            gmeTextExperimentName.SetActive(false);
+            BeginSubShow();
 
             //
             string s1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
@@ -635,28 +581,13 @@
     {
         // Same sequence as ShowSYQC with the SYJL marker and lead paragraph.
         int i, n;
-        GameObject gme1;
         Text t1;
         Rect rect;
         float heightRect, heightText;
 
         while (true)
         {
-            gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
-            y0 = gme1.transform.position.y;
-            x0 = gme1.transform.position.x;
-            iState = -1;
-
-            y1 = gmeCanvasNotes.transform.position.y;
-            x1 = gmeCanvasNotes.transform.position.x;
-
-            radStep = 0;
-            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
-            rectTransformCanvasNotesSub1.position = initPosition0;
-
-            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
-            isSubShowing = true;
-            gmeTextExperimentName.SetActive(false);
+            BeginSubShow();
 
             //
             string s1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
@@ -717,28 +648,13 @@
     {
         // Same sequence as ShowSYQC with the SYMD marker and lead paragraph.
         int i, n;
-        GameObject gme1;
         Text t1;
         Rect rect;
         float heightRect, heightText;
 
         while (true)
         {
-            gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
-            y0 = gme1.transform.position.y;
-            x0 = gme1.transform.position.x;
-            iState = -1;
-
-            y1 = gmeCanvasNotes.transform.position.y;
-            x1 = gmeCanvasNotes.transform.position.x;
-
-            radStep = 0;
-            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
-            rectTransformCanvasNotesSub1.position = initPosition0;
-
-            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
-            isSubShowing = true;
-            gmeTextExperimentName.SetActive(false);
+            BeginSubShow();
 
             //
             string s1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
@@ -793,15 +709,80 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running animation so that the caller can raise its own flag, and tidies the canvas
+    /// the caller is not going to move. Returns true when the caller's canvas was already moving;
+    /// radStep then matches its current size and must be kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TakeOver(bool isSub)
+    {
+        bool isTopMoving = isShowing || isClosing;
+        bool isSubMoving = isSubShowing || isSubClosing;
+        // A flag left over from HideImmediately does not count, because iState is no longer -1.
+        bool isResuming = iState == -1 && (isSub ? isSubMoving : isTopMoving);
+
+        if (isSub && isTopMoving)
+        {
+            rectTransformCanvasNotesTop.localScale = new Vector3(1.0f, 1.0f, 1);
+        }
+
+        if (!isSub && isSubMoving)
+        {
+            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = false;
+            gmeButtonBack.SetActive(false);
+            gmeTextExperimentName.SetActive(true);
+        }
+
+        isShowing = false;
+        isClosing = false;
+        isSubShowing = false;
+        isSubClosing = false;
+        iState = -1;
+
+        return isResuming;
+    }
+
+    /// <summary>
+    /// Opens the sub panel for the ShowSY* methods, from the title's world position (x0, y0) to
+    /// the CanvasNotes position (x1, y1). A sub panel already moving grows on from its current size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginSubShow()
+    {
+        GameObject gme1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "TextTitleSub11");
+        y0 = gme1.transform.position.y;
+        x0 = gme1.transform.position.x;
+        y1 = gmeCanvasNotes.transform.position.y;
+        x1 = gmeCanvasNotes.transform.position.x;
+
+        if (!TakeOver(true))
+        {
+            // Scale 0 keeps the panel invisible until the first Update step.
+            radStep = 0;
+            rectTransformCanvasNotesSub1.localScale = new Vector3(0, 0, 1);
+            rectTransformCanvasNotesSub1.position = initPosition0;
+        }
+
+        gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = true;
+        isSubShowing = true;
+        // The main experiment name is hidden while the sub panel is shown; BackToIntroduce
+        // turns it back on.
+        gmeTextExperimentName.SetActive(false);
+    }
+
     // close the sub notes and show the experiment name again
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BackToIntroduce()
     {
         // <<<=== close the notes
-        iState = -1;
-        // Starting at PI/2 makes Update's sub-close branch shrink the panel from full size back
-        // toward the title position; when radStep reaches 0, Update calls init.
-        radStep = Mathf.PI / 2;
+        // Update's sub-close branch shrinks the panel back toward the title position, from full
+        // size or from where a running sub animation stands; when radStep reaches 0, Update
+        // calls init.
+        if (!TakeOver(true))
+        {
+            radStep = Mathf.PI / 2;
+        }
 
         // sub: if notes is sub --- off
         isSubClosing = true;
@@ -814,14 +795,17 @@
     }
 
     /// <summary>
-    /// Starts the top-panel close: Update shrinks the top canvas from full size and, when done,
-    /// disables this Canvas. The sub canvas is switched off at once rather than animated.
+    /// Starts the top-panel close: Update shrinks the top canvas from full size, or from its
+    /// current size if it is already moving, and, when done, disables this Canvas. The sub canvas
+    /// is switched off at once rather than animated.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Hide()
     {
-        radStep = Mathf.PI / 2;
-        iState = -1;
+        if (!TakeOver(false))
+        {
+            radStep = Mathf.PI / 2;
+        }
         //<<<===
         isClosing = true;
         //
@@ -849,18 +833,22 @@
 
     /// <summary>
     /// Starts the top-panel open from radStep 0; the top canvas keeps its current scale until the
-    /// first Update step sets it to sin(5 degrees).
+    /// first Update step sets it to sin(5 degrees). A top canvas already moving grows on from its
+    /// current size instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Show()
     {
-        iState = -1;
+        if (!TakeOver(false))
+        {
+            radStep = 0;
+        }
+
         gmeCanvasNotes.GetComponent<Canvas>().enabled = true;
         gmeCanvasNotesTop.GetComponent<Canvas>().enabled = true;
 
         // <<<===
         isShowing = true;
-        radStep = 0;
     }
 
     /// <summary>
